When the burst run mode cannot be created during laser setup, the user gets a bare exception text with only an OK button, and setup carries on without that mode. Nothing says which mode is affected, and a brief fault cannot be answered with another attempt.

Please let the user try again as often as they like, or decide to continue without burst operation, and make the dialog say what failed. If the mode is created but cannot be registered, report that once, also naming the mode. The warmup mode must still be assigned in every case where setup continues.

Setup adds the constant-current and constant-reprate modes, then constructs BurstRunmodeTorXT and passes it to AddRunmode inside a single try block. Any exception from either step lands in the same catch, which calls MessageBox.Show with only the exception message. The warmup mode is assigned afterwards, so the laser object is still set up, just without burst operation. The weakness is what the user is left with: a text that does not mention burst at all, and no choice but to acknowledge it.

The burst mode receives the laser itself and is built during setup with the serial handler, so its constructor probably reads something from the device. If so, a failure may well be temporary, and a second attempt is worth offering. I cannot confirm that from this code, so the class behind the constructor still has to be checked. Even if every failure turns out to be permanent, the dialog is still better than today's, because it names the mode and spells out what cancelling means.

The simplest approach would be a loop around the whole existing try block, but that repeats AddRunmode as well. If registration threw after it had already stored the mode, a second pass could register burst twice. I therefore separate the two steps: CreateBurstRunmode only constructs and may be repeated, while AddRunmode runs at most once per setup, and only when there is an instance to add. A fixed number of silent automatic attempts is the other obvious route, but it would need a count and a delay that nothing here justifies, and it would hide the fault. Asking the user fits a method that already stops to show a message box.

Take a constructor that throws once with the message "Timeout" and would succeed the next time. Today the user sees "Timeout" without a caption, presses OK, and setup ends with no burst mode. With the new code the dialog is captioned "Burst run mode", says "The burst run mode could not be created: Timeout", and offers Retry and Cancel. Pressing Retry constructs the mode, CreateBurstRunmode returns it, and it is registered before the warmup mode is assigned. If the user presses Cancel instead, the method returns null, AddRunmode is skipped, and the warmup mode is assigned, which is the same outcome as today after OK.

Any answer other than DialogResult.Retry counts as giving up, so closing the dialog cannot trap anyone in the loop. The loop has no upper limit, but every further round needs an explicit press of Retry. Retry is the default button, so someone used to dismissing the old box with Enter will start another attempt rather than move on; I accept that, since trying again is the purpose of the dialog. Setup blocks while the dialog is open, as it already does with the present message box. One thing to verify is whether the constructor attaches anything to the laser before it can throw, because repeated attempts would then repeat that too.

A failure in AddRunmode still reaches the outer catch and is still shown without stopping setup. Its text now begins with "The burst run mode could not be registered: " and shares the caption, so the two cases can be told apart. That dialog keeps its single OK button, for the double registration reason above. The two modes added before burst stay unguarded as their comment describes, since continuing without them is a different decision. The comment above the try block and the summary at the top of the file have to describe the new choice.

A test should pin down four paths: creation succeeds at once and no dialog appears; creation fails, Retry is chosen, and exactly one burst mode is registered; creation fails, Cancel is chosen, and none is registered; registration fails and one message is shown. In all four, WarmupRunmode must be assigned at the end. The message box is called directly, so these are probably manual checks unless the dialogs can be driven from outside.

@@ -2,7 +2,7 @@
  * Configures a laser variant with constant-current, constant repetition-rate and TorXT burst run
  * modes, plus a separate warmup run mode. Its autostart state mapping matches TorXsLaser's. Setup
  * with the serial handler runs the base setup, registers the run modes and then assigns the warmup
- * mode.
+ * mode. If the burst mode cannot be created, the user can retry or continue without it.
  */
 using belvoRix.Logic;
 using belvoRix.Logic.Lasers;
@@ -13,6 +13,9 @@
 {
     public class TorXtLaser : Laser
     {
+        // Title of every dialog about a burst mode that failed during setup.
+        private const string BurstRunmodeCaption = "Burst run mode";
+
         public TorXtLaser(LaserType laserType)
             : base(laserType, 5)
         {
@@ -45,18 +48,48 @@
             AddRunmode(new ConstantCurrentRunmode(this));
             AddRunmode(new ConstantReprateRunmode(this));
             // Only a failure in the burst mode is caught and shown, so the warmup mode is still
-            // assigned after it.
+            // assigned after it. Creating the mode can be retried, registering it cannot, so that
+            // it never ends up registered twice.
             try
             {
-                AddRunmode(new BurstRunmodeTorXT(this));
+                BurstRunmodeTorXT burstRunmode = CreateBurstRunmode();
+                if (burstRunmode != null)
+                {
+                    AddRunmode(burstRunmode);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message.ToString());
+                MessageBox.Show("The burst run mode could not be registered: " + ex.Message, BurstRunmodeCaption);
             }
             // The warmup mode is assigned to the WarmupRunmode property rather than registered
             // through AddRunmode.
             base.WarmupRunmode = new WarmupRunmode(this);
         }
+
+        // Creates the burst mode and offers another attempt after each failure. Returns null once
+        // the user chooses to continue without it.
+        private BurstRunmodeTorXT CreateBurstRunmode()
+        {
+            while (true)
+            {
+                try
+                {
+                    return new BurstRunmodeTorXT(this);
+                }
+                catch (Exception ex)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "The burst run mode could not be created: " + ex.Message
+                            + Environment.NewLine + Environment.NewLine
+                            + "Retry, or cancel to continue without burst operation.",
+                        BurstRunmodeCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
     }
 }
